Approving an oversize back-side photo does not behave reliably. After the first approval the screen silently swaps the taken photo for its compressed version, so approving again after a failed upload judges and sends a different file from the one the user reviewed. A compressed version below the minimum size is uploaded anyway, and an exception during compression leaves the user behind the blocking loader. Every approval should start from the taken photo. If no compressed version of acceptable size can be made, for whatever reason, the user should get the existing too-large message and a usable screen.

The trouble sits in what happens once Approve finds a file above MaxSize. It hands over to CompressImage, which compresses, writes the result under a fixed name in the file cache and uploads it. That detour has three weaknesses, and all of them come from treating the compressed file as if it were the photo itself, with no care for a result that is unusable.

The first is the assignment to _filePathPhoto. It goes to the backing field on purpose, so that the upload picks up the compressed file without the view being told. The upload does need that path, but the field outlives the upload. From then on FilePathPhoto names the compressed file while the view was last notified about the taken one, and any later read of the property gives an answer the user never saw.

That matters when an upload does not succeed and the user presses Approve again. The size is measured from FilePathPhoto, so the second attempt measures the compressed copy. Say MaxSize is 5,000,000 and the photo is 6,200,000 bytes, compressed to 4,100,000. Under the present lines the first press sees 6,200,000 and compresses; the second sees 4,100,000, skips compression and sends the leftover copy as though it were the photo. Under the new lines both presses see 6,200,000 and both take the same route.

The second weakness is stated openly in the comment above the MaxSize comparison: the MinSize check is never applied to the compressed file. Suppose MinSize is 100,000 and compression overshoots to 90,000 bytes. Today that copy goes straight to upload, although the requirement object already in hand says it is too small. On a second press the same copy would be measured as the photo and would fall below MinSize, so one photo could well be called too large and too small in turn. With the new lines the 90,000-byte copy is turned down before any upload, on every press.

The third is about exceptions. CompressImage documents that any failure along the way ends with the too-large toast and the loader off, but that holds only for failures reported through the result value or an empty path. If the compression call or the write to the cache throws, control never reaches the line that sets ShowBlockingLoader to false. UploadImage has a catch of its own, but it covers only what is thrown inside that method. The Android fragment asks its activity for a blocking loader under this view model's name, so a loader that is never cleared probably locks the user out of the tab.

I want one place that answers a single question: is there a compressed copy fit to send, and where is it? CreateCompressedCopy does that. It returns the path when compression succeeded, the file was written and its size is at least MinSize, and null in every other case, including an exception, which it traces in the same way the upload code does. CompressImage then has two outcomes: upload the copy, or clear the loader and show the message it already shows.

To stop the field being overwritten, UploadImage takes the path it should send. Approve passes FilePathPhoto for a photo that needs no compression, and CompressImage passes the copy. I considered keeping the parameterless upload and restoring the old path afterwards, but the property would still be wrong for the whole duration of the upload, and the restore would have to survive every way out. A parameter removes the shared state instead of tidying up after it. Both methods are private, so no caller outside the class is affected.

I keep the UploadImage call outside the new try block deliberately. The upload already has its own handling and shows the general error for a file it cannot open. Wrapping it again would risk reporting a later problem as a size problem. The try covers only the compression, the write and the measuring of the copy.

Which message to show for a copy below MinSize deserves some thought. The too-small text would be true of the copy, but the user never sees the copy; what they took is a photo above the limit. The too-large text describes that photo and is what CompressImage already uses when it cannot produce a result. The same reasoning covers an exception during compression: not a precise diagnosis, but it matches the outcome that method promises. The comparison uses >=, so a copy of exactly MinSize bytes is accepted.

One consequence is that a repeated Approve compresses the photo again and writes compressedachterkant.png again. The compression analytics event, sent just before, therefore goes out once for each approval of an oversize photo, where today the second press usually skips it. I think that is right, since a compression really takes place each time. The name is fixed already, so writing over an earlier copy has to work today for a retaken photo; it is still worth checking that GetFilePathForStream replaces the file instead of appending to it.

A missing path keeps its present result on the upload route. Path.GetFileName accepts null and File.OpenRead throws on it inside the try, so the general error still appears. The file name sent along still comes from the path being uploaded, which means the compressed copy keeps going out under its own name and an uncompressed photo under the photo's name.

Tests should pin down the repeated approval first: with an oversize photo and an upload that fails, FilePathPhoto must be the same before and after, and a second approval must go through compression again. Next, a copy of one byte less than MinSize must lead to no upload call, a cleared loader and the too-large toast, while a copy of exactly MinSize is uploaded. Finally, an unreadable image that makes compression throw must end with the loader off. The compression and cache helpers are called statically, so these cases probably need small real files on disk instead of fakes.

@@ -171,8 +171,8 @@
                         int fileSize = await OnlineOnboardingFileCacheUtils.GetFileSizeInBytes(FilePathPhoto!);
 
                         // Example: with MaxSize 5,000,000, a 6,200,000-byte file goes to
-                        // compression, which uploads by itself. This method then returns, so the
-                        // MinSize check is never applied to the compressed file.
+                        // compression, which checks the compressed copy against MinSize and
+                        // uploads it by itself. Nothing is left to do here after that.
                         if (fileSize > fileRequirement.MaxSize)
                         {
                             await CompressImage(fileRequirement);
@@ -191,12 +191,13 @@
                 }
             }
 
-            await UploadImage();
-        }
-
-        /// <summary>
-        /// Compresses the photo toward the requirement's MaxSize and uploads the result. Any
-        /// failure along the way ends with the too-large toast and the loader off.
+            await UploadImage(FilePathPhoto!);
+        }
+
+        /// <summary>
+        /// Compresses the photo toward the requirement's MaxSize and uploads the compressed copy.
+        /// When no usable copy comes out of it, the too-large toast is shown and the loader is
+        /// turned off.
         /// </summary>
         private async Task CompressImage(IdentificationFileRequirement identificationFileRequirement)
         {
@@ -211,22 +212,12 @@
             // succeeds.
             SendAnalytics(AnalyticsEvents.event_auto_photo_compressed);
 
-            FileSizeUtils.CompressImageResult imageResizeResult =
-                FileSizeUtils.CompressImage(FilePathPhoto!, identificationFileRequirement.MaxSize);
-
-            if (imageResizeResult.Result == FileSizeUtils.ImageResizeResult.SuccessfullyCompressedIfNeeded && imageResizeResult.CompressedMemoryStream != null)
-            {
-                string? filePathCompressedImage = await OnlineOnboardingFileCacheUtils.GetFilePathForStream(imageResizeResult.CompressedMemoryStream, "compressedachterkant.png");
-
-                if (!string.IsNullOrEmpty(filePathCompressedImage))
-                {
-                    // Assigns the backing field, so the upload below reads the compressed file
-                    // without raising a property change for the view.
-                    _filePathPhoto = filePathCompressedImage;
-
-                    await UploadImage();
-                    return;
-                }
+            string? filePathCompressedImage = await CreateCompressedCopy(identificationFileRequirement);
+
+            if (filePathCompressedImage != null)
+            {
+                await UploadImage(filePathCompressedImage);
+                return;
             }
 
             ShowBlockingLoader = false;
@@ -235,21 +226,53 @@
         }
 
         /// <summary>
-        /// Uploads FilePathPhoto; the outcome arrives through the success or failure callback. The
-        /// catch handles only exceptions thrown here, such as a missing or unreadable file.
-        /// </summary>
-        private async Task UploadImage()
+        /// Writes a compressed copy of the photo and returns its path, or null when compressing
+        /// fails or the copy ends up below the requirement's MinSize. FilePathPhoto keeps pointing
+        /// at the taken photo, so a later Approve starts from that photo again.
+        /// </summary>
+        private async Task<string?> CreateCompressedCopy(IdentificationFileRequirement identificationFileRequirement)
+        {
+            try
+            {
+                FileSizeUtils.CompressImageResult imageResizeResult =
+                    FileSizeUtils.CompressImage(FilePathPhoto!, identificationFileRequirement.MaxSize);
+
+                if (imageResizeResult.Result == FileSizeUtils.ImageResizeResult.SuccessfullyCompressedIfNeeded && imageResizeResult.CompressedMemoryStream != null)
+                {
+                    string? filePathCompressedImage = await OnlineOnboardingFileCacheUtils.GetFilePathForStream(imageResizeResult.CompressedMemoryStream, "compressedachterkant.png");
+
+                    if (!string.IsNullOrEmpty(filePathCompressedImage)
+                        && await OnlineOnboardingFileCacheUtils.GetFileSizeInBytes(filePathCompressedImage!) >= identificationFileRequirement.MinSize)
+                    {
+                        return filePathCompressedImage;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                LogTrace.TaggedTrace(nameof(DocumentVerificationBacksideReviewViewModel), exception.StackTrace!);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uploads the file at the given path, which is the taken photo or its compressed copy; the
+        /// outcome arrives through the success or failure callback. The catch handles only
+        /// exceptions thrown here, such as a missing or unreadable file.
+        /// </summary>
+        private async Task UploadImage(string filePath)
         {
             try
             {
                 // A fresh id per attempt, given both to the ProgressStream and to the upload call,
                 // which passes it back to the callbacks.
                 string temporaryUploadingId = Guid.NewGuid().ToString();
-                string fileName = Path.GetFileName(FilePathPhoto);
+                string fileName = Path.GetFileName(filePath);
 
                 // The file stream is disposed as soon as the awaited upload call returns, so all
                 // reading of it must happen within that call.
-                using (FileStream fileStream = File.OpenRead(FilePathPhoto!))
+                using (FileStream fileStream = File.OpenRead(filePath))
                 {
                     var fileInputStream = new ProgressStream(fileStream, temporaryUploadingId);
 
